The options page of a PROFINET slave builds its port controls once, when the page is registered. If a project reload changes which ports have no submodule, the page goes wrong: new ports never appear, leftover controls keep showing old ports, and one port can end up in two controls. A page registered without a configuration never gets port controls, and registering it twice doubles them.

After every reload the page should show exactly one control per port without a submodule, in device order, provided the topology panel is enabled and the device is still in the configuration. Otherwise users edit and save the wrong ports.

The port controls are created in one place only, CreatePortLayout, and the only caller I see for it is register. Reload never creates or removes anything. It walks the ports of the matching device, counts those whose portSubmodule is null, and reinitialises the control that sits at that running count. So the set of controls is fixed at registration, while the set of ports it stands for can change with every project reload.

A concrete case shows the fault. Take a device with one pdev and three ports, none with a submodule, so portControls holds three controls for ports 0, 1 and 2. Now the second port gets a submodule and the project reloads. The filter leaves ports 0 and 2, so portIndex 0 goes to the first control and portIndex 1 goes to the second. The second control is now initialised with the third port, and the third control is not touched, so it still stands for the third port as it was before. Two controls claim the same port, and Save hands both to the model.

The opposite case is quieter but just as wrong. If two controls exist and the fresh configuration offers four ports, the check portIndex < portControls.Count fails for 2 and 3, and those ports are only counted. The user cannot configure them until the page is built anew. The extreme form is a page registered while GetPNConfig returns null: no control is built, and no later reload makes up for it.

The smallest repair would be to keep the running count, append controls when ports are left over and cut the tail when controls are left over. That makes the numbers agree, but in the first example the second control would still change from port 1 to port 2, and the control that already belongs to port 2 would be thrown away. It also says nothing when one port gains a submodule and another loses one, because the count is unchanged. Throwing all controls away on every reload would be correct too, but it rebuilds the whole panel for each reload even when the layout has not moved.

I prefer to match by place in the device. Each port without a submodule is described by a PortSlot that holds the number of its pdev and the number of the port inside that pdev, where ports with a submodule are counted but not listed. In the first example the slots before the reload are (0,0), (0,1) and (0,2), and afterwards they are (0,0) and (0,2). The first and third controls are kept and refreshed for the ports they already show, and the one for (0,1) is released. I would like a stable identity on PortData, but nothing in these lines gives me one, so place is the best key available. If the device list itself is reordered, a control is simply reinitialised for whatever port now holds its place, much as happens today.

New ports can appear in the middle. If the submodule in the example is taken out again, (0,1) comes back between two existing controls, while a freshly added control lands at the end of the flow panel. So UpdatePortLayout sets the child index of each control as it goes. Since positions 0 to n-1 are filled in sequence, controls that are about to be released are pushed behind the live ones and can be removed afterwards without harm. I set TabIndex in the same step, because a control otherwise takes its tab number from the moment it is added and keyboard order would disagree with what is on screen.

Both register and Reload should use the same method, so that the filter on portSubmodule exists once and cannot drift apart. For a page that is being opened there are no earlier slots, so every slot leads to CreatePortControl, which does what CreatePortLayout does per port: Init, Register, the PropertyChanged subscription, then the list and the panel. The order of Init before Register stays, since Register probably reads the model.

Reload additionally calls control.Reload(con) on every control, including those just made. Today a control made at registration receives that call at the first reload after it, so the sequence is one it already goes through. Initialising all models first and reloading all controls afterwards differs slightly from the present interleaving, but each control only has its own model, so I expect no effect from that. Events are off during both methods, so the Init calls should not set off a validation each.

There are two situations in which the controls must not be touched. If GetPNConfig returns null, Reload skips the ports today, and that stays. If the configuration exists but holds no device with the editor's guid, Reload also leaves the controls alone, and I keep that as well. CollectPortSlots therefore returns null for a missing device and an empty list for a device with no free ports. The first means no answer; the second really does mean that every control has to go.

The topology panel setting needs care, because Reload can now create controls. When the panel is off, register builds none, and Reload must not start doing so. Asking _PortPanel.Visible would be tempting, but that property in Windows Forms also returns false while a parent is hidden, and a page that is not on top could then miss its update. So the setting is kept in a field as register reads it, and both methods look at that field.

A second register on the same page currently adds another full set of controls behind the first. With matching by place it would instead reuse the old ones, which were registered with the earlier editor, and that would be a subtler fault. Releasing all controls at the start of register, before _editor is assigned, settles it. On the first call there is nothing to release.

Save is the other consumer I have to think about. It passes portControls itself to the model and then calls updateHandler.Save. A commit may well raise the project reload while the model is still walking that list, and until now the list never changed during a reload. If UpdatePortLayout altered it in place, such a walk could fail with an InvalidOperationException. So it builds a fresh list and swaps it in, and the model's list stays whole. Save assigns the current list each time, so the model starts every save with the right controls. Whether the model touches anything but the port models of those controls still has to be checked, since a released control is disposed.

Releasing a control means taking the handler off its model, removing it from the flow panel and disposing it. The disposal matters because Windows Forms does not dispose a control that is merely removed from its parent. I swap the lists before releasing, so anything that reads portControls in the meantime already gets the current set. The layout of the flow panel is suspended for the whole update and resumed in a finally block, as a failure while creating a control should not leave the panel frozen.

Tests should pin down the pairing of controls and ports more than the count. From three free ports, giving the middle one a submodule must leave the first and third control instances in place, and removing it again must put a new control between them, in child order and in tab order. Growth from two to four, a page first registered without a configuration, a device missing from the configuration, the topology panel turned off and a repeated register each deserve a case. An unchanged project should keep every control instance across a reload.

@@ -3,7 +3,8 @@
  * topology panel is enabled, one PortConfigControl for each port of this device that has no port
  * submodule. register creates a SlaveOptionsModel behind an UpdateHandler and loads it. It then
  * builds the port controls for the device whose guid matches the editor's object and subscribes to
- * project reloads, which unregister removes again. Port edits are forwarded to the model, whose
+ * project reloads, which unregister removes again. Each reload also creates and releases port
+ * controls until they match the device's ports again. Port edits are forwarded to the model, whose
  * change event reruns the IRT or topology validation and shows the results on the port controls.
  * Save hands the port controls to the model before the handler saves.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private bool _IsOnline;
         private bool _IsHidden;
+        /// <summary>
+        /// Topology panel setting as read by register. It is kept here because _PortPanel.Visible
+        /// also returns false while a parent of the panel is hidden.
+        /// </summary>
+        private bool _ShowPorts;
         
         PNIOMasterConfigConnectorEditorBase _editor;
         UpdateHandler updateHandler;
@@ -52,10 +58,16 @@
         private System.Windows.Forms.Label _CommunicationLabel;
 
         /// <summary>
-        /// Port controls in the order CreatePortLayout walked the matching device's PDEVs and
-        /// ports, skipping ports with a submodule; Reload matches controls to ports by this index.
+        /// Port controls in the order of the matching device's PDEVs and ports, skipping ports with
+        /// a submodule. UpdatePortLayout replaces this list and never changes it in place.
         /// </summary>
         List<PortConfigControl> portControls = new List<PortConfigControl>();
+
+        /// <summary>
+        /// The port each control stands for; the entry at an index belongs to the control at the
+        /// same index of portControls.
+        /// </summary>
+        List<PortSlot> portSlots = new List<PortSlot>();
 
         /// <summary>
         /// Constructor
@@ -174,6 +186,9 @@
         /// </summary>
         internal void register(PNIOSlaveConnectorEditor editor)
         {
+            // Controls of an earlier registration belong to the earlier editor and are not reused.
+            this.ReleaseAllPortControls();
+
             _editor = editor;
 
             optionsModel = new SlaveOptionsModel();
@@ -181,25 +196,19 @@
             updateHandler = new UpdateHandler(editor, optionsModel);
             updateHandler.Reload();
 
-            bool drawPorts = ProfinetCustomization.IsTopologyConfigPanelVisible;
+            this._ShowPorts = ProfinetCustomization.IsTopologyConfigPanelVisible;
             // The port panel is hidden when the topology panel is off, and then no port controls
-            // are built.
-            this._PortPanel.Visible = drawPorts;
+            // are built, neither here nor in Reload.
+            this._PortPanel.Visible = this._ShowPorts;
 
             PNIOConfig pnConfig = _editor.GetPNConfig();
-            if (pnConfig != null && drawPorts)
+            if (pnConfig != null && this._ShowPorts)
             {
                 // Model events are off while the ports are built, so port model changes during
                 // setup are not forwarded.
                 this.optionsModel.EnableEvents = false;
 
-                foreach (SlaveConfig config in pnConfig.slaveDevices)
-                {
-                    if (config.guid == this._editor.objectGuid)
-                    {
-                        this.CreatePortLayout(pnConfig, config);
-                    }
-                }
+                this.UpdatePortLayout(pnConfig);
 
                 this.optionsModel.EnableEvents = true;
             }
@@ -223,27 +232,139 @@
             Reload();
         }
 
-        private void CreatePortLayout(PNIOConfig pnConfig, SlaveConfig slaveConfig)
-        {
-            foreach (PDevConfig pdev in slaveConfig.pdevs)
-            {
-                foreach (PortData port in pdev.ports)
-                {
-                    // Ports that carry a port submodule are left out; Reload applies the same
-                    // test, which keeps the indexes aligned.
-                    if (port.portSubmodule == null)
+        /// <summary>
+        /// Lists the ports of this editor's device that need a control, in device order. The result
+        /// is null if the configuration does not contain the device, and empty if the device has no
+        /// port without a submodule.
+        /// </summary>
+        private List<PortSlot> CollectPortSlots(PNIOConfig pnConfig)
+        {
+            List<PortSlot> slots = null;
+            int pdevIndex = 0;
+
+            foreach (SlaveConfig slaveConfig in pnConfig.slaveDevices)
+            {
+                if (slaveConfig.guid == this._editor.objectGuid)
+                {
+                    if (slots == null)
                     {
-                        PortConfigControl portControl = new PortConfigControl();
-                        PortViewModel portModel = new PortViewModel();
-                        portModel.Init(pnConfig, slaveConfig, pdev, port, false);
-                        portControl.Register(portModel, this._editor);
-                        // The view model's changes go through PortModel_PropertyChanged, and the
-                        // control then joins portControls and the flow panel.
-                        portModel.PropertyChanged += new PropertyChangedEventHandler(PortModel_PropertyChanged);
-                        this.portControls.Add(portControl);
-                        this.PortFlowLayoutPanel.Controls.Add(portControl);
+                        slots = new List<PortSlot>();
                     }
-                }
+
+                    foreach (PDevConfig pdev in slaveConfig.pdevs)
+                    {
+                        int portIndex = 0;
+
+                        foreach (PortData port in pdev.ports)
+                        {
+                            // Ports that carry a port submodule are left out but still counted, so
+                            // the places of the ports behind them do not move.
+                            if (port.portSubmodule == null)
+                            {
+                                slots.Add(new PortSlot(slaveConfig, pdev, port, pdevIndex, portIndex));
+                            }
+
+                            portIndex++;
+                        }
+
+                        pdevIndex++;
+                    }
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Brings the port controls in line with the ports of the device. A control whose port is
+        /// still in the same place is kept and reinitialised, missing controls are created, and
+        /// controls without a port are released. Returns false, with nothing changed, if the
+        /// configuration does not contain the device. Callers switch the model events off.
+        /// </summary>
+        private bool UpdatePortLayout(PNIOConfig pnConfig)
+        {
+            List<PortSlot> newSlots = this.CollectPortSlots(pnConfig);
+            if (newSlots == null)
+            {
+                return false;
+            }
+
+            List<PortConfigControl> oldControls = this.portControls;
+            List<PortConfigControl> newControls = new List<PortConfigControl>();
+
+            this.PortFlowLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (PortSlot slot in newSlots)
+                {
+                    PortConfigControl portControl;
+                    int oldIndex = this.portSlots.FindIndex(s => s.IsSamePlace(slot));
+
+                    if (oldIndex >= 0)
+                    {
+                        portControl = oldControls[oldIndex];
+                        portControl.portModel.Init(pnConfig, slot.slaveConfig, slot.pdev, slot.port, false);
+                    }
+                    else
+                    {
+                        portControl = this.CreatePortControl(pnConfig, slot);
+                    }
+
+                    // A new control is added at the end of the panel, but its port may lie between
+                    // two others; the tab order has to follow the same sequence.
+                    this.PortFlowLayoutPanel.Controls.SetChildIndex(portControl, newControls.Count);
+                    portControl.TabIndex = newControls.Count;
+                    newControls.Add(portControl);
+                }
+
+                this.portControls = newControls;
+                this.portSlots = newSlots;
+
+                foreach (PortConfigControl oldControl in oldControls)
+                {
+                    if (!newControls.Contains(oldControl))
+                    {
+                        this.ReleasePortControl(oldControl);
+                    }
+                }
+            }
+            finally
+            {
+                this.PortFlowLayoutPanel.ResumeLayout(true);
+            }
+
+            return true;
+        }
+
+        private PortConfigControl CreatePortControl(PNIOConfig pnConfig, PortSlot slot)
+        {
+            PortConfigControl portControl = new PortConfigControl();
+            PortViewModel portModel = new PortViewModel();
+            portModel.Init(pnConfig, slot.slaveConfig, slot.pdev, slot.port, false);
+            portControl.Register(portModel, this._editor);
+            // The view model's changes go through PortModel_PropertyChanged.
+            portModel.PropertyChanged += new PropertyChangedEventHandler(PortModel_PropertyChanged);
+            this.PortFlowLayoutPanel.Controls.Add(portControl);
+            return portControl;
+        }
+
+        private void ReleasePortControl(PortConfigControl portControl)
+        {
+            portControl.portModel.PropertyChanged -= new PropertyChangedEventHandler(PortModel_PropertyChanged);
+            // Removing a control from its parent does not dispose it.
+            this.PortFlowLayoutPanel.Controls.Remove(portControl);
+            portControl.Dispose();
+        }
+
+        private void ReleaseAllPortControls()
+        {
+            List<PortConfigControl> oldControls = this.portControls;
+            this.portControls = new List<PortConfigControl>();
+            this.portSlots = new List<PortSlot>();
+
+            foreach (PortConfigControl oldControl in oldControls)
+            {
+                this.ReleasePortControl(oldControl);
             }
         }
 
@@ -354,8 +475,8 @@
         public void Reload()
         {
             // Events stay off for the whole reload. The handler reloads the model, the check box
-            // is synced (which raises CheckedChanged), and the ports of the matching device are
-            // reinitialised from the fresh configuration.
+            // is synced (which raises CheckedChanged), and the port controls are matched to the
+            // ports of the fresh configuration and reloaded.
             this.optionsModel.EnableEvents = false;
 
             this.updateHandler.Reload();
@@ -366,36 +487,12 @@
             IConnector con = this.updateHandler.GetConnector(false);
 
             PNIOConfig cfg = this._editor.GetPNConfig();
-            if (cfg != null)
-            {
-                foreach (SlaveConfig slaveConfig in cfg.slaveDevices)
-                {
-                    if (slaveConfig.guid == this._editor.objectGuid)
-                    {
-                        // The index runs on across the pdevs, as CreatePortLayout made the
-                        // controls for the ports of all pdevs in turn.
-                        int portIndex = 0;
-
-                        foreach (PDevConfig pdev in slaveConfig.pdevs)
-                        {
-                            foreach (PortData port in pdev.ports)
-                            {
-                                // Same filter as CreatePortLayout; ports beyond the number of
-                                // controls are counted but not reloaded.
-                                if (port.portSubmodule == null)
-                                {
-                                    if (portIndex < portControls.Count)
-                                    {
-                                        PortConfigControl control = this.portControls[portIndex];
-                                        control.portModel.Init(cfg, slaveConfig, pdev, port, false);
-                                        control.Reload(con);
-                                    }
-
-                                    portIndex++;
-                                }
-                            }
-                        }
-                    }
+            if (cfg != null && this._ShowPorts && this.UpdatePortLayout(cfg))
+            {
+                // Kept and newly created controls alike read their values from the connector.
+                foreach (PortConfigControl control in this.portControls)
+                {
+                    control.Reload(con);
                 }
             }
 
@@ -428,7 +525,8 @@
         public void Save(bool bCommit)
         {
             // The model receives the current port controls before the handler saves, with bCommit
-            // passed through.
+            // passed through. Should the save cause a project reload, UpdatePortLayout puts a new
+            // list in place and leaves the one handed over here as it is.
             this.optionsModel.portControls = this.portControls;
             this.updateHandler.Save(bCommit);
         }
@@ -443,6 +541,36 @@
             // Also runs when Reload or DisplayModelValues set Checked from the model, which writes
             // the same value back.
             this.optionsModel.SharedDevice = this.SharedDeviceCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// A port that needs a control, with its place in the device: the number of its PDEV and
+        /// its number among all ports of that PDEV, both counted from zero.
+        /// </summary>
+        private class PortSlot
+        {
+            public readonly SlaveConfig slaveConfig;
+            public readonly PDevConfig pdev;
+            public readonly PortData port;
+            private readonly int pdevIndex;
+            private readonly int portIndex;
+
+            public PortSlot(SlaveConfig slaveConfig, PDevConfig pdev, PortData port, int pdevIndex, int portIndex)
+            {
+                this.slaveConfig = slaveConfig;
+                this.pdev = pdev;
+                this.port = port;
+                this.pdevIndex = pdevIndex;
+                this.portIndex = portIndex;
+            }
+
+            /// <summary>
+            /// Compares the place only, as the configuration objects may differ after a reload.
+            /// </summary>
+            public bool IsSamePlace(PortSlot other)
+            {
+                return this.pdevIndex == other.pdevIndex && this.portIndex == other.portIndex;
+            }
         }
 
         protected override void Dispose(bool disposing)
